The outbox has two gaps. A send that fails stays failed until someone notices it and presses Resend, even when the failure was only a moment of bad coverage or a busy card. A message still waiting when the program closes is worse off: after the next start it sits in the outbox as "waiting" for good, because nothing ever sends it again. Failed messages should be tried again on their own a few times, a little apart, before they are left for the user. Messages left waiting by the last run should go out again on start.

Today a message enters the outbox in Send, is saved, and is handed to the card through SendMessage. The result comes back in OnMessageSent. On success the message moves from the outbox to sent. On failure the handler saves, raises an Add event so the view redraws the message, and returns. Nothing more happens to that message until the user calls Resend with its index. A refused send follows the same path: when the card's Send returns false, SendMessage sets SendFailed and calls OnMessageSent itself. So one failure is final unless a person steps in.

The restart case comes from how the class is stored. The outbox list is serialized into Messages.bin after every change, and SendFailed is a property of the message, so it probably travels with it. A message that was handed to the card but had no answer before the program closed comes back with SendFailed still false. Start only deals with the SIM inbox. It moves the stored inbox aside, subscribes to incoming messages and replays what the card lists. It never looks at the outbox. The card has never heard of these messages in this run, so no OnMessageSent will ever arrive for them. They stay in a state that looks like "sending" for good. Resend would work on them, but nothing tells the user it is needed.

I want two things, both in the outbox part of the class. First, on start, every outbox message that is not marked failed is sent again. Second, every failed send is counted, and while it has tries left it is sent again after a delay. I fix the total at three tries, the first send included, with two minutes between them. After the third failure the message stays failed exactly as it does today, and Resend remains the way out. I make these constants, not settable properties. The object comes back from BinaryFormatter without running its constructor or field initializers, which is why myLock is created in Start. A new serialized field would also change what Messages.bin holds, and I don't want that.

Retry state must not be serialized, for the same reason. It lives in a non-serialized dictionary from message to a small private record holding the failed-try count and the time it is next due. I create it in Start next to myLock. After a restart the counts begin from zero, which is fine. Old failed messages keep their SendFailed flag and wait for Resend. Messages resumed at start get a fresh set of tries.

The dictionary keys are TextMessage objects. The class already compares messages with IndexOf and Contains, so TextMessage probably overrides Equals. I can't rule out that its hash depends on fields that change while the message is in the outbox, SendFailed among them. A dictionary keyed that way could lose entries. So I give the dictionary a small comparer that uses object identity through RuntimeHelpers.GetHashCode and ReferenceEquals. That needs a using for System.Runtime.CompilerServices. The outbox holds one object per message, and OnMessageSent gets that same object back from the card, so identity is the right key.

For timing I considered one System.Threading.Timer per failed message, created when the failure is recorded. Every timer would need a live reference so it isn't collected, and deletes would need to dispose them. One timer started at the end of Start is simpler. It ticks every fifteen seconds, and its callback takes every entry whose due time has passed and whose message is still marked failed. I write the timer type in full as System.Threading.Timer. That avoids importing the whole System.Threading namespace into a file whose other names come from the card and presenter namespaces. The timer runs as long as the program does, like the card subscription, so it gets no stop method.

OnMessageSent changes in both branches. On failure, inside the existing lock and before Save, a helper counts the try. While the count is below three it sets the due time to now plus the delay. Otherwise it sets it to DateTime.MaxValue, which no check will ever reach. On success the entry is dropped along with the move to sent. The guard at the top that ignores messages no longer in the outbox stays as it is, so a message deleted meanwhile still stays gone and no retry is recorded for it.

The timer callback collects due messages under the lock. It sets each one's due time to MaxValue at once, so a later tick cannot pick the same message again while a slow send is still under way. Outside the lock it does what Resend does: it clears SendFailed, raises the Add event so the view shows the message as sending again, and calls SendMessage. SendMessage can call back into OnMessageSent on the same thread, and that takes the lock again. This is why the lock is not held around the send, the same rule the class already follows elsewhere.

Deleting is the main edge case. DeleteMessage on the outbox now also removes the retry entry inside its lock, so a deleted message is not tried again. Just before each send, the callback checks under the lock that the entry still exists. A delete that lands between that check and the send can still let one send through. Resend has the same narrow window today. Even then OnMessageSent finds the message gone from the outbox and does nothing. A manual Resend drops the entry before sending, so the user's try starts a new count of three and is not the last of an old one.

Resuming at start comes after the replay of the SIM inbox, once the card has answered MessagesData and is probably ready to send. It copies the waiting messages out under the lock and sends each one through SendMessage, so a refusal there feeds into the retry count like any other failure. There is a risk. A message whose send actually went out just before the program closed, without its confirmation arriving, goes out twice. I accept that. The user asked for the message to be sent, and leaving it silently stuck is worse. The timer starts only after this step, so a resumed message is never also picked up as due.

Two examples. A message to one number, refused by the card. Today SendFailed becomes true, OnMessageSent saves and raises Add, and the message stays failed. After the change the count becomes 1 and the due time is now plus two minutes. The next tick after that, at most fifteen seconds later, sends it again. A second refusal makes the count 2 and sets a new due time. A third makes it 3, the due time becomes MaxValue, and the message stays failed as it does today. The second example is an outbox restored from Messages.bin with one message whose SendFailed is false. Today it is never sent. After the change Start sends it once, and it goes on from there like any other send.

Callers see these differences. Start now sends waiting outbox messages. OnMessageSent no longer ends every failure. Resend and DeleteMessage clear the retry state. The view gets an extra Add event for the outbox each time a retry begins, which it already handles for Resend. The comments on the class, Start, DeleteMessage, Resend and OnMessageSent need rewording to match. ListCount, GetMessage, Send and the counts behave as before.

A test should pin down several things with a card stub whose Send returns false. There are exactly three sends in all. The message stays in the outbox marked failed, and no further send happens after the third. A delete between tries stops any further send. Resend after the third failure allows three more. A deserialized outbox with one unfailed message produces one send during Start. A successful second try moves the message to sent and leaves no retry entry behind.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -13,6 +14,8 @@
     /// received (messages saved from the SIM to the PC), sent and the outbox (waiting to be sent,
     /// or failed). Sends, deletes and marks messages read through the card's SystemMessages, takes
     /// in the messages the card reads from the SIM, and is stored in Messages.bin after each change.
+    /// A failed send is tried again by itself a few times, and messages still waiting in the outbox
+    /// when the program last closed are sent again on start.
     /// </summary>
     [Serializable]
     public class MessageCenter
@@ -35,6 +38,29 @@
 
         [NonSerialized]
         private List<TextMessage> myStoredSimInbox;
+
+        [NonSerialized]
+        private Dictionary<TextMessage, SendRetry> myRetries;
+
+        [NonSerialized]
+        private System.Threading.Timer myRetryTimer;
+        #endregion
+
+        #region Constants
+        /// <summary>
+        /// How often a message is tried in all before it stays failed in the outbox.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+
+        /// <summary>
+        /// How long a failed message waits before it is tried again.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// How often the outbox is checked for messages due to be tried again.
+        /// </summary>
+        private static readonly TimeSpan RetryCheckInterval = TimeSpan.FromSeconds(15);
         #endregion
 
         /// <summary>
@@ -76,12 +102,14 @@
         #region Start
         /// <summary>
         /// Starts taking in the messages the card reads from the SIM. The SIM inbox holds only what
-        /// the card lists; the stored copies from Messages.bin just lend their Opened flag.
+        /// the card lists; the stored copies from Messages.bin just lend their Opened flag. Then
+        /// sends again the outbox messages the last run left waiting and starts retrying failed sends.
         /// </summary>
         public void Start(PresenterCore core)
         {
             myCore = core;
             myLock = new object();
+            myRetries = new Dictionary<TextMessage, SendRetry>(new MessageIdentityComparer());
             myStoredSimInbox = mySimInbox;
             mySimInbox = new List<TextMessage>();
             myCore.CardCore.Messages.IncomingMessageData.Subscribe(OnIncomingMessage);
@@ -90,6 +118,9 @@
             {
                 OnIncomingMessage(this, new CardObjectEventArgs(listed.GetMessage(i)));
             }
+
+            ResumeOutbox();
+            myRetryTimer = new System.Threading.Timer(OnRetryTimer, null, RetryCheckInterval, RetryCheckInterval);
         }
         #endregion
 
@@ -122,7 +153,7 @@
 
         /// <summary>
         /// Removes the message from the folder; from the SIM inbox it is also deleted on the SIM,
-        /// and from the outbox its sending is cancelled.
+        /// and from the outbox its sending and any further automatic try are cancelled.
         /// </summary>
         public void DeleteMessage(MessageFolder folder, TextMessage message)
         {
@@ -138,6 +169,10 @@
             lock (myLock)
             {
                 GetList(folder).Remove(message);
+                if (folder == MessageFolder.Outbox)
+                {
+                    myRetries.Remove(message);
+                }
                 Save();
             }
             RaiseMessageEvent(message, folder, MessageAction.Delete);
@@ -252,11 +287,15 @@
         }
 
         /// <summary>
-        /// Sends the outbox message at the index again.
+        /// Sends the outbox message at the index again, with its automatic tries counted afresh.
         /// </summary>
         public void Resend(int index)
         {
             TextMessage message = GetMessage(MessageFolder.Outbox, index);
+            lock (myLock)
+            {
+                myRetries.Remove(message);
+            }
             message.SendFailed = false;
             RaiseMessageEvent(message, MessageFolder.Outbox, MessageAction.Add);
             SendMessage(message);
@@ -273,8 +312,9 @@
         }
 
         /// <summary>
-        /// A sent message moves from the outbox to sent; a failed one stays in the outbox. One
-        /// deleted from the outbox meanwhile stays gone.
+        /// A sent message moves from the outbox to sent; a failed one stays in the outbox and is
+        /// tried again after a while until its tries run out. One deleted from the outbox meanwhile
+        /// stays gone.
         /// </summary>
         private void OnMessageSent(object sender, CardObjectEventArgs e)
         {
@@ -292,6 +332,7 @@
             {
                 lock (myLock)
                 {
+                    ScheduleRetry(message);
                     Save();
                 }
                 RaiseMessageEvent(message, MessageFolder.Outbox, MessageAction.Add);
@@ -301,11 +342,84 @@
             lock (myLock)
             {
                 myOutbox.Remove(message);
+                myRetries.Remove(message);
                 mySent.Add(message);
                 Save();
             }
             RaiseMessageEvent(message, MessageFolder.Outbox, MessageAction.Delete);
             RaiseMessageEvent(message, MessageFolder.Sent, MessageAction.Add);
+        }
+
+        /// <summary>
+        /// Sends again the outbox messages that were still waiting when the program last closed;
+        /// the card knows nothing of them any more. Those that had failed stay for Resend.
+        /// </summary>
+        private void ResumeOutbox()
+        {
+            List<TextMessage> waiting;
+            lock (myLock)
+            {
+                waiting = myOutbox.FindAll(delegate(TextMessage message) { return !message.SendFailed; });
+            }
+
+            foreach (TextMessage message in waiting)
+            {
+                Log.Presenter("MessageCenter resuming message to " + message.Address);
+                SendMessage(message);
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed try of the outbox message and, while it has tries left, sets when it is
+        /// tried again; the caller holds myLock.
+        /// </summary>
+        private void ScheduleRetry(TextMessage message)
+        {
+            SendRetry retry;
+            if (!myRetries.TryGetValue(message, out retry))
+            {
+                retry = new SendRetry();
+                myRetries.Add(message, retry);
+            }
+            retry.Attempts++;
+            retry.Due = retry.Attempts < MaxSendAttempts ? DateTime.Now + RetryDelay : DateTime.MaxValue;
+            Log.Presenter("MessageCenter send to " + message.Address + " failed " + retry.Attempts + " times");
+        }
+
+        /// <summary>
+        /// Tries again every failed outbox message whose wait is over.
+        /// </summary>
+        private void OnRetryTimer(object state)
+        {
+            List<TextMessage> due = new List<TextMessage>();
+            DateTime now = DateTime.Now;
+            lock (myLock)
+            {
+                foreach (KeyValuePair<TextMessage, SendRetry> pair in myRetries)
+                {
+                    if (pair.Value.Due <= now && pair.Key.SendFailed)
+                    {
+                        // Taken now, so a later check does not send it twice while this one runs.
+                        pair.Value.Due = DateTime.MaxValue;
+                        due.Add(pair.Key);
+                    }
+                }
+            }
+
+            foreach (TextMessage message in due)
+            {
+                lock (myLock)
+                {
+                    if (!myRetries.ContainsKey(message))
+                    {
+                        continue;
+                    }
+                }
+                Log.Presenter("MessageCenter retrying message to " + message.Address);
+                message.SendFailed = false;
+                RaiseMessageEvent(message, MessageFolder.Outbox, MessageAction.Add);
+                SendMessage(message);
+            }
         }
         #endregion
 
@@ -430,5 +544,33 @@
             }
         }
         #endregion
+
+        #region Retry Types
+        /// <summary>
+        /// The failed tries of an outbox message and when it is tried again.
+        /// </summary>
+        private class SendRetry
+        {
+            public int Attempts;
+            public DateTime Due;
+        }
+
+        /// <summary>
+        /// Tells outbox messages apart by object, whatever TextMessage counts as equal, so a
+        /// change to a message never loses its retry.
+        /// </summary>
+        private class MessageIdentityComparer : IEqualityComparer<TextMessage>
+        {
+            public bool Equals(TextMessage x, TextMessage y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(TextMessage message)
+            {
+                return RuntimeHelpers.GetHashCode(message);
+            }
+        }
+        #endregion
     }
 }
